The recover tests start real processes: a launcher stand-in, and games that ignore SIGTERM and sleep for 60 seconds. They clean up only on the success path. If any assertion before the cleanup fails, those processes stay alive into the next tests and can distort their results.

The two-apps test also checks that nothing was ended right after recover returns, which gives a late kill no time to show. Every recover test should leave no stand-in or game running whatever its outcome, and that check should allow recover's signals a moment to land.

Each recover test starts processes with Process.Start and holds them in using blocks. Disposing a Process object only releases the handle. It does not end the process. The only thing that stops anything is explicit code placed after the assertions. In the two-apps test that is the foreach loop that kills and waits. In the URL test it is the `-shutdown` start followed by the polling loop on GetProcessesByName("steam"). In the single-game test nothing kills anything. That test relies on recover itself ending both the game and the launcher.

So cleanup runs only when every assertion before it passes. Take the two-apps case, and suppose recover returns a code other than 1. Assert.Equal throws, the foreach loop never runs, and the launcher plus two `sleep 60` processes outlive the test. The single-game test is worse. If recover does not end the game, `game.WaitForExit(5000)` returns false and the assertion throws, leaving a TERM-ignoring game for up to a minute and a launcher with no end at all. A stale launcher matters to the next test. The URL test counts `steam` processes by name, and recover decides its behaviour by whether a launcher is running. A leak from one test can therefore turn the next one into a different scenario.

The fix is to put each test's assertions in a try block and its cleanup in a finally block. I add one small helper, Stop, that takes the processes, kills each one that has not exited, and then waits for it. Kill throws InvalidOperationException when the process ends between the HasExited check and the call. That race is normal here because recover may be ending the same processes, so I catch that exception and still wait. Stop kills rather than asking politely, because the games ignore TERM by design. The existing loop already uses Kill for the same reason. I keep that comment's meaning next to the finally block.

In the single-game test the finally block calls Stop(game, launcher). On the passing path both have already exited, so Stop kills nothing and its waits return at once. The assertions, including the exact `-silent\n-shutdown\n` log content, stay as they are.

In the URL test the launcher is not our child, so Stop does not apply. The existing `-shutdown` start and the polling loop move unchanged into the finally block. If recover failed to start the launcher, running the stand-in with `-shutdown` is the same thing the test already does on success.

In the two-apps test there is also a weakness in the assertion. `first.HasExited || second.HasExited || launcher.HasExited` is read the instant recover returns. If recover did send a kill, delivery and reaping are asynchronous, so HasExited can still be false and the test passes when it should fail. I make it `Assert.False(first.WaitForExit(1000))` followed by the HasExited check on the other two. If nothing was sent, as expected, the first game does not exit, so the wait takes the full second and returns false. That second also gives a kill aimed at `second` or the launcher time to land before they are checked. This tightens the check and loosens nothing.

Concretely, under the present lines a recover that kills the first game a few milliseconds after returning yields HasExited false at the check and a passing test. Under the new lines WaitForExit(1000) sees the exit and returns true, and the assertion fails. Under the present lines a recover returning code 0 in that test leaves three processes running. Under the new lines Stop(launcher, first, second) ends all three before the exception leaves the method.

One edge remains. If StartGame itself throws after StartLauncher succeeded, the outer using still only disposes the launcher. That is a setup failure rather than an assertion failure, and I leave it, since restructuring the usings would spread the change across more than the cleanup. Nothing outside this class calls these private members, so the helper's name is free.

@@ -62,21 +62,45 @@
         return game;
     }
 
+    /// <summary>Kills whatever of the given processes still runs and waits for it, so that a failed assertion leaves nothing alive into the next test.</summary>
+    private static void Stop(params Process[] processes)
+    {
+        foreach (Process process in processes)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            process.WaitForExit();
+        }
+    }
+
     [Fact]
     public void RecoverClosesTheOnlyGameAndShutsTheLauncherDown()
     {
         using (Process launcher = StartLauncher())
         using (Process game = StartGame(10))
         {
-            // Under Mono the launcher's exit is not seen in time, so recovery ends in its toast (HOST.md).
-            Assert.Equal(1, Programs.Run("ShortcutTray", "recover", "").Code);
-            // The game ignores SIGTERM, so its exit within 5 seconds means it was ended by a
-            // signal it cannot ignore.
-            Assert.True(game.WaitForExit(5000));
-            Assert.True(launcher.WaitForExit(5000));
-            // The launcher logs one line per start: first its own `-silent`, then the `-shutdown`
-            // that recover sent.
-            Assert.Equal("-silent\n-shutdown\n", File.ReadAllText(Path.Combine(folder, "logs", "stand-in.txt")));
+            try
+            {
+                // Under Mono the launcher's exit is not seen in time, so recovery ends in its toast (HOST.md).
+                Assert.Equal(1, Programs.Run("ShortcutTray", "recover", "").Code);
+                // The game ignores SIGTERM, so its exit within 5 seconds means it was ended by a
+                // signal it cannot ignore.
+                Assert.True(game.WaitForExit(5000));
+                Assert.True(launcher.WaitForExit(5000));
+                // The launcher logs one line per start: first its own `-silent`, then the `-shutdown`
+                // that recover sent.
+                Assert.Equal("-silent\n-shutdown\n", File.ReadAllText(Path.Combine(folder, "logs", "stand-in.txt")));
+            }
+            finally
+            {
+                Stop(game, launcher);
+            }
         }
     }
 
@@ -87,16 +111,20 @@
         using (Process first = StartGame(10))
         using (Process second = StartGame(20))
         {
-            Assert.Equal(1, Programs.Run("ShortcutTray", "recover", "").Code);
-            // With two AppIDs logged and no focused window, recover is expected to end nothing and
-            // still give code 1.
-            Assert.False(first.HasExited || second.HasExited || launcher.HasExited);
-            // Kill ends even the TERM-ignoring games, and waiting keeps none alive into the next
-            // test.
-            foreach (Process process in new[] { launcher, first, second })
+            try
             {
-                process.Kill();
-                process.WaitForExit();
+                Assert.Equal(1, Programs.Run("ShortcutTray", "recover", "").Code);
+                // With two AppIDs logged and no focused window, recover is expected to end nothing and
+                // still give code 1. A signal takes a moment to land, so the first game gets a second
+                // to end before none of the three may have ended.
+                Assert.False(first.WaitForExit(1000));
+                Assert.False(second.HasExited || launcher.HasExited);
+            }
+            finally
+            {
+                // Kill ends even the TERM-ignoring games, and waiting keeps none alive into the next
+                // test, even after a failed assertion.
+                Stop(launcher, first, second);
             }
         }
     }
@@ -107,16 +135,22 @@
         File.Copy(Path.Combine(Launcher, "steam"), Path.Combine(folder, "steam"));
         Directory.CreateDirectory(Path.Combine(folder, "steam:", "open"));
         File.Copy(Path.Combine(Launcher, "steam:", "open", "bigpicture"), Path.Combine(folder, "steam:", "open", "bigpicture"));
-        // The test folder goes first on PATH, so a `steam` run by name is the copy here.
-        Assert.Equal(0, Programs.Run("ShortcutTray", "recover", "",
-            "PATH=" + folder + ":" + Environment.GetEnvironmentVariable("PATH")).Code);
-        // Gives the launcher time to write its log before it is read.
-        Thread.Sleep(500);
-        // Only the URL is logged, so the launcher was started with it and never got `-silent` or
-        // `-shutdown`.
-        Assert.Equal("steam://open/bigpicture\n", File.ReadAllText(Path.Combine(folder, "logs", "stand-in.txt")));
-        Process.Start(Path.Combine(folder, "steam"), "-shutdown").WaitForExit();
-        // The stand-in is no child of the tests: it is gone once the test command's reaper (README) has reaped it.
-        for (int i = 0; i < 50 && Process.GetProcessesByName("steam").Length > 0; i++) Thread.Sleep(100);
+        try
+        {
+            // The test folder goes first on PATH, so a `steam` run by name is the copy here.
+            Assert.Equal(0, Programs.Run("ShortcutTray", "recover", "",
+                "PATH=" + folder + ":" + Environment.GetEnvironmentVariable("PATH")).Code);
+            // Gives the launcher time to write its log before it is read.
+            Thread.Sleep(500);
+            // Only the URL is logged, so the launcher was started with it and never got `-silent` or
+            // `-shutdown`.
+            Assert.Equal("steam://open/bigpicture\n", File.ReadAllText(Path.Combine(folder, "logs", "stand-in.txt")));
+        }
+        finally
+        {
+            Process.Start(Path.Combine(folder, "steam"), "-shutdown").WaitForExit();
+            // The stand-in is no child of the tests: it is gone once the test command's reaper (README) has reaped it.
+            for (int i = 0; i < 50 && Process.GetProcessesByName("steam").Length > 0; i++) Thread.Sleep(100);
+        }
     }
 }
